A taunted entity is sent toward the grid its source occupies when the taunt executes, and that destination is never revisited. If the source walks on, the entity keeps heading for a grid nobody stands on, so taunts from mobile units barely work. An entity pinned because no path exists stays pinned even if the source moves somewhere reachable, and the taunt does not lift that pin when it ends. The taunt should keep leading to where its source is now, free a pinned entity once a path exists, and leave no pin of its own behind.

The taunt makes its only routing decision in OnExecute. It takes relEntity.curGrid at that moment, asks battlePvpProxy for a customized route to it, and hands the line to AI 1001. After that, OnUpdate only asks whether the stored source id still resolves to an entity. Nothing compares the source's present grid with the one the route was built for, so the route is correct for exactly as long as the source stands still.

Take a monster on grid 12 taunted by a source on grid 40. OnExecute builds a route from 12 to 40. The source then steps to 41 and on to 45. Under the present lines each OnUpdate finds the source alive and does nothing, so the monster still heads for 40. Under the new lines the first update that sees the source on 41 finds that it differs from the remembered 40 and builds a route from the monster's current grid to 41, and the same happens at each later grid up to 45.

The pin is the other half of the same problem. When the path list comes back null, the entity gets disable_move. The only place here that clears it is the branch where a path was found, which runs only from OnExecute. If the source is unreachable on grid 40 but then moves to a reachable 41, the monster stays frozen. When the taunt ends, OnCancel clears sneer and sets changeLine but leaves disable_move alone, so the entity is told to change line while the state that stops it moving is still set, at least as far as this buff is concerned.

I keep the routing code as one body and move it into RouteToSource, which both OnExecute and the update path call. A second copy in OnUpdate would be quicker to write, but the null-path rule and the AI switch would then have to stay in step in two places. The method ends by recording whether it pinned the entity and which source grid it used, so the record always describes the latest attempt, including a failed one.

Rebuilding on every update would need no remembered grid, but it would ask for a path constantly, even for a source that never moves. A timer would cut that down at the price of an arbitrary interval and a delay. Comparing grids does the work only when the destination has really changed, and a stationary source costs one lookup and a few comparisons per update. I store the grid as an int; the path comes back as a List<int>, so curGrid is probably a plain grid id, and that type is worth confirming when it compiles.

Clearing disable_move needs care. On execute the present code clears it whenever a path exists, whoever set it, and I keep that by passing true for freeMove. Doing the same on every later reroute would be wrong: a root applied by some other effect halfway through the taunt would vanish as soon as the source changed grid. So a reroute clears the state only when isPinnedByRoute says this buff's last attempt set it. Setting it again on a repeated null path is left as it is, since it restates what the taunt wants.

OnCancel uses the same flag. If the last attempt ended in a pin, it clears disable_move and resets the flag before it sets changeLine. OnDestroy also goes through OnCancel, so the method may run twice, and the reset means the second pass does not touch disable_move again. One limit remains: if another effect has set disable_move at the same time as our pin, ending the taunt lifts both, because the buff has no way here to tell them apart. That is no looser than what the execute branch already does.

Two taunts can overlap on one entity, and the sneer state holds a single id. If the first buff came from entity 7 and a second from entity 9 overwrites the state with 9, both buffs read 9 in OnUpdate. Without a check both would follow 9 and build duplicate routes. Each buff therefore remembers its own source and follows only while the state still names it. The removal check keeps its present meaning: it still goes by the id in the state, still ignores 0, and still removes the buff when that id resolves to nothing.

The remembered source id is assigned only after OnExecute has found a live source. An update that runs before execution, or after an execution with no source, therefore has nothing to follow. BuffFactory creates the buff with new, so the fields start at zero and false for each instance and need no reset in OnAwake.

FollowSource also holds back in a few situations. It does nothing for an entity that fails the same validity test OnCancel uses, since RouteToSource reads entityData. It waits while the entity is transmiting, because its grid is not a settled starting point then. It also waits when the entity already stands on the source's grid, where a route to itself might come back null and cause a pointless pin. In these cases the remembered grid is not updated, so the next update looks again.

What I still want to check is whether SetSingleCustomizedRoute is happy being called several times for one entity. It returns a line id, so it probably registers a line each time, and I would confirm that old lines are replaced or cheap to keep. A pinned entity is also retried only when the source changes grid, so an obstacle that disappears while the source stands still does not release it before the taunt ends.

Tests should pin down that a source moving from 40 to 41 causes exactly one new route, and that a still source causes none. They should show that a pinned entity is freed when the source reaches a reachable grid, and that cancelling while pinned clears disable_move. A root set by something else after execution should survive a successful reroute. With overlapping taunts, only the buff named in the state should reroute.

@@ -2,8 +2,9 @@
  * Taunt effect that routes the bound entity toward the source entity until cancel, or until the
  * source disappears. Awake removes the buff from transmitting entities, bosses and remnant
  * entities, halves its duration on elites and rolls resistance against slow_resist. Execute stores
- * the source id in the sneer state and builds a custom route. Cancel clears the state and flags
- * the NPC to change line.
+ * the source id in the sneer state and builds a custom route. Update builds the route again when
+ * the source has moved to another grid. Cancel clears the state, lifts a pin left by a missing path
+ * and flags the NPC to change line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class SneerStateBuff : BuffBase
     {
         BattleDefine.TargetType targetType;
+        // Source this buff routes to; stays 0 until OnExecute has found it.
+        int sneerSourceId;
+        // Grid of the source at the last routing attempt.
+        int sneerGrid;
+        // True while disable_move is set because the last routing attempt found no path.
+        bool isPinnedByRoute;
+
         public override void OnAwake()
         {
             this.isShowEffectOnExecute = true;
@@ -43,9 +51,20 @@
             // Ends the taunt once the stored source id no longer resolves to an entity; an id of 0
             // is not checked.
             int sneerEntityId = bindEntity.GetStateInt(BattleDefine.EntityState.sneer);
-            if (sneerEntityId != 0 && battleEntityProxy.GetEntity(sneerEntityId)==null)
+            if (sneerEntityId == 0)
+            {
+                return;
+            }
+            BattleBaseEntity relEntity = battleEntityProxy.GetEntity(sneerEntityId);
+            if (relEntity == null)
             {
                 this.SetRemove();
+                return;
+            }
+            // Another taunt may have overwritten the state; only the buff it names follows.
+            if (sneerEntityId == sneerSourceId)
+            {
+                FollowSource(relEntity);
             }
         }
 
@@ -59,15 +78,24 @@
             {
                 return true;
             } 
+            sneerSourceId = entityId;
             // Monsters get the rampart attack skill once, guarded by isAddAtkRampart.
             if (!bindEntity.isAddAtkRampart && bindEntity.IsMonster())
             {
                 bindEntity.AddAtkRampartSkill();
             } 
+            RouteToSource(relEntity, true);
+
+            return true;
+        }
+
+        // Route runs from the entity's grid to the source's grid. A null path list pins the entity
+        // with disable_move; otherwise AI 1001, treated as MoveAutoAi, switches to the new line.
+        // With freeMove a found path lifts disable_move whoever set it, without it only the pin
+        // of this buff.
+        private void RouteToSource(BattleBaseEntity relEntity, bool freeMove)
+        {
             EntityData entityData = bindEntity.entityData;
-            // Route runs from the entity's grid to the source's grid. A null path list pins the
-            // entity with disable_move; otherwise movement is freed and AI 1001, treated as
-            // MoveAutoAi, switches to the new line.
             int lineId = battlePvpProxy.SetSingleCustomizedRoute(entityData.groupIndex, (BattleNpcEntity)bindEntity, bindEntity.curGrid, relEntity.curGrid, out List<int> ary);
 
             if (ary == null)
@@ -76,7 +104,10 @@
             } 
             else
             {
-                bindEntity.ClearState(BattleDefine.EntityState.disable_move);
+                if (freeMove || isPinnedByRoute)
+                {
+                    bindEntity.ClearState(BattleDefine.EntityState.disable_move);
+                }
                 AIBase ai;
                 if ((ai = bindEntity.GetAI(1001)) != null)
                 {
@@ -84,8 +115,26 @@
                 }
             }
 
-            return true;
+            isPinnedByRoute = ary == null;
+            sneerGrid = relEntity.curGrid;
         }
+
+        // Builds the route again once the source has left the grid of the last attempt.
+        private void FollowSource(BattleBaseEntity relEntity)
+        {
+            if (bindEntity.entityData == null || !bindEntity.isValid || relEntity.curGrid == sneerGrid)
+            {
+                return;
+            }
+            // No settled start grid while transmitting, and no way to go when already on the
+            // source's grid. Both are looked at again on the next update.
+            if (bindEntity.IsState(BattleDefine.EntityState.transmiting) || bindEntity.curGrid == relEntity.curGrid)
+            {
+                return;
+            }
+            RouteToSource(relEntity, false);
+        }
+
         protected override void OnCancel()
         {
             if (bindEntity.entityData == null || !bindEntity.isValid)
@@ -93,6 +142,11 @@
                 return;
             }
             bindEntity.ClearState(BattleDefine.EntityState.sneer);
+            if (isPinnedByRoute)
+            {
+                bindEntity.ClearState(BattleDefine.EntityState.disable_move);
+                isPinnedByRoute = false;
+            }
             ((BattleNpcEntity)bindEntity).changeLine = true;
         }
         protected override void OnDestroy()
